A message's sender and receiver cannot really be removed today. Setting either end to null only drops the cached participant and leaves the stored reference ID in place, so the next read brings the old participant back. That ID is also what gets saved. When a participant is deleted from a model, the messages that point at it cannot be cut loose cleanly. Callers also have no simple way to ask whether a message touches a given participant. Clearing an end should really clear it. It should also be possible to detach one participant from a message and to check which ends are set.

Each end of a message is stored twice. There is a private cached object, fFrom or fTo, and a public reference ID, FromID or ToID. The ID is the part that gets serialized, because the From and To properties carry XmlIgnore. Both getters are lazy. When the cache is null and the ID is set, they look the participant up in the tree's BPMN_Participants table and cache it. Both setters store the value in the cache and copy its ID across, but only when the value is not null.

That guard is the gap. The setters' own comments describe it: setting null clears the cached object but keeps the old ID, so the next read resolves the old participant again. There is no way through the public surface to say "this message has no sender". The only route is to write FromID = null by hand, and that field is plainly meant as serialization plumbing. Because the ID is what gets written out, a message that was "cleared" in memory also keeps its old endpoint when the model is saved again.

This matters most when a participant is taken out of a model. Any message that names that participant as sender or receiver needs to lose that end. With the current setters, the only way to do that is to know the internals of the class. Nothing offers a way to ask "does this message involve that participant?" without going through the getters. Those getters dereference Tree and hit the participant table, which fails for a message that is not attached to a tree yet.

Here is an example. Take a message loaded from XML with FromID "P1" and ToID "P2", where P1 is in the participant table. A caller writes From = null. Under the present lines, fFrom becomes null and FromID stays "P1". The next read of From looks up "P1" again and returns that same participant, and a save writes FromID "P1" back out. Under the new lines, the setter assigns FromID from the value whatever it is. So FromID becomes null, the next read of From skips the lookup and returns null, and the saved message has no sender.

The first part of the change is therefore in both setters. Instead of copying the ID only when the value is non-null, the setter always assigns the ID from the value: the participant's ID when there is one, null otherwise. The comments that describe the old "keeps the old ID" behaviour become false, so I rewrite them to say that null detaches the end. I also extend the doc comments on FromID and ToID to say that null means the message has no sender or receiver, since that is now a meaningful state rather than just "not loaded yet".

The second part is a small query surface. HasFrom and HasTo report whether a reference ID is set. They work from the IDs, not the getters, so they never touch Tree or the participant table. That means they are safe on a message that has not been attached to a tree, such as the bare new BPD_Message() that the event code creates for a message trigger. They are marked XmlIgnore like the other properties. XmlSerializer would skip get-only properties anyway, but the marker keeps the intent obvious and matches the file's style.

The third part is a pair of operations. Involves(participant) says whether the participant's ID matches either end. Detach(participant) clears whichever ends point at that participant and reports whether it changed anything. Detach goes through the From and To setters, so both the cache and the ID are cleared in one step. That relies on the setter change above: with the old setters, Detach would silently leave the IDs behind.

I considered keeping the setters unchanged and giving Detach its own code that nulls both fields directly. That leaves From = null as a trap for every other caller and keeps two different meanings of "clear" in the same class. The setter comments already call the current behaviour out as surprising, so fixing it in one place and building Detach on top of it is simpler and more honest. I also considered comparing the resolved objects, From == participant. That forces a tree lookup, fails when Tree is not a BPMNTree, and would miss a participant instance that has the same ID but is a different object. Comparing IDs matches how the class already relates messages to participants.

A few edge cases. A null participant, or one whose ID is null, cannot be matched, so Involves returns false and Detach returns false and changes nothing. Without that check, a message with no sender would "match" a participant whose ID is null, because null == null holds for strings. A message sent from a participant to itself has FromID and ToID equal. Detach checks both ends independently and clears both, so it returns true with both IDs null afterwards. Calling Detach a second time on the same message and participant returns false, because neither ID matches any more.

Here is a second example. FromID is "P1", ToID is "P2", and a participant with ID "P2" is passed to Detach. The first comparison fails, the second matches, and To is set to null. ToID becomes null, the method returns true, and FromID is still "P1". HasFrom is then true and HasTo is false. Involves with the "P2" participant now returns false.

HasFrom only says an ID is stored. It does not promise the ID resolves. If FromID names a participant that is missing from the table, HasFrom is true while From probably returns null, since the OnCollect check suggests the indexer returns null for unknown keys. I describe the property as reporting a reference, not a resolved participant, so the doc comment is not misleading.

The constructor that takes from and to assigns through the setters. With a null argument it now sets the ID to null explicitly, which is what a fresh object already has, so nothing changes there. The parameterless constructor is untouched, so the event code that creates an empty message behaves as before. OnCollect and OnUnCollect do not touch the endpoints and stay as they are. Any caller that was relying on From = null as "reload from the ID" loses that behaviour. That is exactly the behaviour the task asks to remove, and the getter still resolves lazily whenever an ID is present.

Tests should pin down several things. Setting From or To to null clears the matching ID, and a following read returns null even when the old participant is still in the table. Detach clears only the matching end and returns true. It clears both ends for a self-addressed message, and it returns false for a null participant, a participant with a null ID, or one not involved in the message. Involves and HasFrom/HasTo should also be checked on a message with no tree attached, to confirm they never dereference Tree.

The overall shape stays small and local to this class. Both setters change, a comment on each ID field changes, there are two read-only properties, and two methods sit in the Operations region. Nothing outside the class needs changing to benefit. Code that removes participants from a model can then call Detach on each message, probably from wherever participants are uncollected, though that wiring is left to the callers.

@@ -20,6 +20,7 @@
 		private BPD_Participant fFrom = null;
 		/// <summary>
 		/// Decription: Reference ID of object
+		/// (null when the message has no sender)
 		/// </summary>
 		public string FromID = null;
 
@@ -30,6 +31,7 @@
 		private BPD_Participant fTo = null;
 		/// <summary>
 		/// Decription: Reference ID of object
+		/// (null when the message has no receiver)
 		/// </summary>
 		public string ToID = null;
 
@@ -56,6 +58,46 @@
 		}
 
 
+		/// <summary>
+		/// Tells whether the given participant is the sender or the receiver of this message.
+		/// Compares reference IDs only, so no lookup in the tree is needed.
+		/// </summary>
+		public bool Involves(BPD_Participant participant)
+		{
+			if (participant == null || participant.ID == null)
+				return false;
+
+			return FromID == participant.ID || ToID == participant.ID;
+		}
+
+
+		/// <summary>
+		/// Detaches the given participant from this message: every end that refers to it
+		/// (sender, receiver or both) is cleared. Returns true when at least one end was cleared.
+		/// </summary>
+		public bool Detach(BPD_Participant participant)
+		{
+			if (participant == null || participant.ID == null)
+				return false;
+
+			bool detached = false;
+
+			if (FromID == participant.ID)
+			{
+				From = null;
+				detached = true;
+			}
+
+			if (ToID == participant.ID)
+			{
+				To = null;
+				detached = true;
+			}
+
+			return detached;
+		}
+
+
 		#endregion
 
 
@@ -81,10 +123,21 @@
 			{
 				fFrom = value;
 
-				// Setting null clears the cached object but keeps the old FromID, so the next read
-				// resolves the old participant again.
-				if (fFrom != null)
-					FromID = fFrom.ID;
+				// Setting null detaches the sender: FromID is cleared too, so a later read returns
+				// null instead of resolving the old participant again.
+				FromID = (fFrom != null) ? fFrom.ID : null;
+			}
+		}
+
+		/// <summary>
+		/// Decription: True when the message refers to a sender (FromID is set)
+		/// </summary>
+		[XmlIgnore]
+		public bool HasFrom
+		{
+			get
+			{
+				return FromID != null;
 			}
 		}
 
@@ -106,10 +159,21 @@
 			{
 				fTo = value;
 
-				// Setting null keeps the old ToID, so a later read brings the old participant
-				// back.
-				if (fTo != null)
-					ToID = fTo.ID;
+				// Setting null detaches the receiver: ToID is cleared too, so a later read returns
+				// null instead of bringing the old participant back.
+				ToID = (fTo != null) ? fTo.ID : null;
+			}
+		}
+
+		/// <summary>
+		/// Decription: True when the message refers to a receiver (ToID is set)
+		/// </summary>
+		[XmlIgnore]
+		public bool HasTo
+		{
+			get
+			{
+				return ToID != null;
 			}
 		}
 
